When the service refuses a batch of mobile super crown ideas but gives no failures, or returns a failure whose position points to no item in the batch, Add, Update and Delete all stop with a runtime error. The user gets one exception message and no per-item result, and reasons already matched to items are lost. Such a batch should instead complete as failed, with one row per item: an item's own reason where the service gave one, otherwise the unplaced failure's. If no reason came at all, rows say so under code -1. Nothing is saved locally. All other outcomes stay as they are.

The three operations each carry their own copy of the same two steps. The first asks whether the response is a failure whose first code is below 30 and, if so, lists every item as failed. The second walks the failures, takes an index out of each position, adds a row for that item and nulls it in the list. The copies differ only in their comments, so any gap in one is a gap in all three.

The first gap is in the opening test. It reads `_resHeader.failures[0].code` as soon as `IsFail` is true, without asking whether there is a first failure. With an empty list that indexer throws, and the comment in Add even says so: the case ends in `OnRunTimeFailed`. The next test does check for null and for a count above zero, so the code already expects a response without failures; it just expects it one step too late.

The second gap is in reading the position. `Split('[')[1]` assumes there is a bracket, `Convert.ToInt32` assumes there is a number behind it, and `_mobileSuperCrownideas[fi]` assumes the number lies within the batch. If any of these fails, an exception leaves the loop. Rows already added to `e.Failedlist` are then never delivered, because `OnCompleted` is what carries them.

Take a batch of three items and two failures, code 901 at `ideas[1].title` and code 902 with an empty position. Today the first failure gives a row for item 1 and sets that entry to null. The second splits an empty string into one piece, asks for piece 1, and throws. The user sees an index error instead of the message behind 901 or 902, and the list is left with a hole at index 1.

What should a failure without a usable position mean? The service says something was refused but not what, so I can't tell which of the remaining items went through. Skipping that failure and treating the rest as accepted looks tempting, but it is the worst choice: Delete would go on to treat a refused idea as deleted, and Add would treat a refused idea as accepted. A failure that points at no item is therefore a failure of the batch, which is how the code already treats a first code below 30.

I also consider using the array that comes back from Add and Update, on the theory that an accepted idea has an id in it. Nothing in these lines establishes what the service puts there for a refused item, and Delete gets no array at all. I don't want to build on a guess, so the array keeps its present role.

Items that do have a failure of their own should keep it. In the example, item 1 is listed with its description and the message for 901, while items 0 and 2 get the message for 902 and a blank name, as whole-batch rows have today. The result is three failed, none successful, three in total, delivered through `OnCompleted`. That tells the user which idea needs correcting and why the others did not count.

For a refusal with no failures there is no message or code to pass on, so I need a reason of my own. I use a short fixed text saying the server returned no reason, with code -1, since no service code exists to report. If some consumer of the results attaches a special meaning to -1, that still has to be checked; I expect it only shows the reason text.

Since the rule is the same for all three operations, I put it in one method, `SortFailures`, rather than patching three copies. It returns false when the batch is finished as failed, and the operation then raises `OnCompleted` and returns, just as the whole-batch branch does now. It returns true when the operation can carry on to its compaction of the list. Raising the event stays in the operations, so the flow there remains easy to follow.

The index parsing moves into `FindItemIndex`, which returns -1 when there is nothing to find. It keeps the same splitting, so any position that yields a valid index today yields the same one afterwards, including something like `ideas[3` without its closing bracket. `int.TryParse` accepts the same plain integers as the conversion it replaces. The range check covers both a negative number and one at or beyond the batch size.

Nulling needs some care. Following steps rely on null entries to drop failed items from both the array and the list, so an ordinary partial failure must still null them. A batch that fails as a whole should leave its list untouched, as the code-below-30 branch does today. I therefore note reported items in a bool array first and null entries only once every failure has found its item. The same array takes over the job of the old null test: a second failure at the same index adds no second row.

The order of rows also matters, because today they follow the order of the failures. I keep adding them inside the failure loop for that reason. The remaining items are appended in list order only when an unplaced failure turns up. For a plain partial failure, say three items and one failure at `ideas[1]`, the present and new lines give the same thing: one row with the item's description, message and code, entry 1 nulled, and two items left after compaction.

One limitation remains, and I state it in a comment. With an unplaced failure the service may have accepted some of the items we now list as failed, and we don't record them locally. That is no worse than today, where the exception also prevents any local write, but sending such an add again could create an idea twice. Only the service could resolve that. I keep the existing error text for logged failures, even though it speaks of adding in all three operations, since logs are not what this is about.

A test should pin down each route through a stubbed response, for all three operations: refusal with a null and with an empty failure list, a first code of 29 against one of 30, a position without a bracket, one with text in the brackets, and one equal to the batch size. Each should check the rows, their order, the counts, which event fires and that no local write happens for a failed batch. It should also check that a repeated position gives a single row, and that the list has no nulls after a batch that fails as a whole.

@@ -2,10 +2,12 @@
  * Sends a batch of mobile super crown ideas to the remote service to be added, updated or deleted,
  * then records the outcome in the current account's upload database. The constructor keeps the
  * batch in _mobileSuperCrownideas, builds the auth header and the DBKey, and all three operations
- * share that list. Each operation calls the service, then sorts failures into two cases: a
- * whole-batch failure, or per-item failures located by index. It compacts the list to the accepted
- * items, writes them locally and raises OnCompleted with counts and a Failedlist. A WebException
- * marks every item failed under code -1; any other exception goes to OnRunTimeFailed.
+ * share that list. Each operation calls the service, then SortFailures separates two cases: a
+ * whole-batch failure, or per-item failures located by index. A failure that points to no item, or
+ * a refusal without any failure, counts as a whole-batch failure. Otherwise the operation compacts
+ * the list to the accepted items and writes them locally. Both cases raise OnCompleted with counts
+ * and a Failedlist. A WebException marks every item failed under code -1; any other exception goes
+ * to OnRunTimeFailed.
  */
 using Melrorix.Windows.MyControl;
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each operation nulls the failed entries in this list and then replaces it with a
-        /// compacted list, so after a call it holds only the accepted items.
+        /// compacted list, so after a call it holds only the accepted items. A batch that fails as
+        /// a whole leaves the list as it was sent.
         /// </summary>
         public List<MSuperCrownidea> _mobileSuperCrownideas;
         //完成时的回调函数
@@ -74,59 +77,12 @@
                 MyLog.APIMelrorix.Print.Info("添加移动超级皇冠创意：完成添加");
 
                 #region 添加出错的创意
-                // When the response fails and its first failure code is below 30, the whole batch
-                // counts as failed: every item gets a Failedlist row with that first failure's
-                // message and code, and nothing is written locally. Codes of 30 and above fall
-                // through to per-item handling. A failed response whose failures list is empty
-                // throws here and ends in OnRunTimeFailed.
-                if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-
-                    for (int i = 0; i < _mobileSuperCrownideas.Count; i++)
-                    {
-                        e.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _mobileSuperCrownideas[i].Extraideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "移动超级皇冠创意",
-                            itemCode = _resHeader.failures[0].code
-                        });
-                    }
-                    e.CpcType = "移动超级皇冠创意";
-                    e.FailedCount = _mobileSuperCrownideas.Count;
-                    e.SuccessCount = 0;
-                    e.TotalCount = e.FailedCount + e.SuccessCount;
+                // A batch that fails as a whole is reported item by item and nothing is written
+                // locally. Otherwise the failed items are now null in the list.
+                if (!SortFailures(e))
+                {
                     OnCompleted(this, e);
                     return;
-                }
-                if (_resHeader.failures != null && _resHeader.failures.Count > 0)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        // The failed item's index is the text between the first '[' and the next
-                        // ']'. A position such as x[3] gives index 3, so item 3 is reported with
-                        // its Description and marked null. A repeated position finds the entry
-                        // already null and adds no second row.
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int fi = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_mobileSuperCrownideas[fi] != null)
-                        {
-                            e.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _mobileSuperCrownideas[fi].Description,
-                                itemUUID = _mobileSuperCrownideas[fi].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "移动超级皇冠创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            _mobileSuperCrownideas[fi] = null;
-                        }
-                    }
                 }
                 if (cpcSuperCrownTypes != null)
                     cpcSuperCrownTypes = cpcSuperCrownTypes.Where((t, k) => _mobileSuperCrownideas[k] != null).ToArray();
@@ -210,52 +166,12 @@
                 MyLog.APIMelrorix.Print.Info("更新移动超级皇冠创意：完成更新");
 
                 #region 更新出错的创意
-                // The whole-batch test and the per-item parsing below match Add. An update that
-                // fails as a whole leaves both the list and the local database unchanged.
-                if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-
-                    for (int i = 0; i < _mobileSuperCrownideas.Count; i++)
-                    {
-                        e.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _mobileSuperCrownideas[i].Extraideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "移动超级皇冠创意",
-                            itemCode = _resHeader.failures[0].code
-                        });
-                    }
-                    e.CpcType = "移动超级皇冠创意";
-                    e.FailedCount = _mobileSuperCrownideas.Count;
-                    e.SuccessCount = 0;
-                    e.TotalCount = e.FailedCount + e.SuccessCount;
+                // An update that fails as a whole leaves both the list and the local database
+                // unchanged.
+                if (!SortFailures(e))
+                {
                     OnCompleted(this, e);
                     return;
-                }
-                if (_resHeader.failures != null && _resHeader.failures.Count > 0)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int fi = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_mobileSuperCrownideas[fi] != null)
-                        {
-                            e.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _mobileSuperCrownideas[fi].Description,
-                                itemUUID = _mobileSuperCrownideas[fi].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "移动超级皇冠创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            _mobileSuperCrownideas[fi] = null;
-                        }
-                    }
                 }
                 if (cpcSuperCrownTypes != null)
                     cpcSuperCrownTypes = cpcSuperCrownTypes.Where((t, k) => _mobileSuperCrownideas[k] != null).ToArray();
@@ -337,52 +253,12 @@
 
                 #region 删除出错的创意
                 // A whole-batch failure reports every item as failed and deletes nothing locally.
-                if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-
-                    for (int i = 0; i < _mobileSuperCrownideas.Count; i++)
-                    {
-                        e.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "",
-                            itemUUID = _mobileSuperCrownideas[i].Extraideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "移动超级皇冠创意",
-                            itemCode = _resHeader.failures[0].code
-                        });
-                    }
-                    e.CpcType = "移动超级皇冠创意";
-                    e.FailedCount = _mobileSuperCrownideas.Count;
-                    e.SuccessCount = 0;
-                    e.TotalCount = e.FailedCount + e.SuccessCount;
+                // Otherwise the failed ideas are null in the list, which keeps them out of the
+                // local delete below, so their rows stay in the upload database.
+                if (!SortFailures(e))
+                {
                     OnCompleted(this, e);
                     return;
-                }
-                if (_resHeader.failures != null && _resHeader.failures.Count > 0)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int fi = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_mobileSuperCrownideas[fi] != null)
-                        {
-                            e.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _mobileSuperCrownideas[fi].Description,
-                                itemUUID = _mobileSuperCrownideas[fi].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "移动超级皇冠创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            // Nulling the entry keeps a failed idea out of the local delete below,
-                            // so its row stays in the upload database.
-                            _mobileSuperCrownideas[fi] = null;
-                        }
-                    }
                 }
                 _mobileSuperCrownideas = _mobileSuperCrownideas.FindAll(r => r != null).ToList();
 
@@ -434,6 +310,114 @@
             }
         }
 
+        // Reason and code reported when the service refuses a batch without saying why.
+        private const string NoReasonMessage = "服务端未返回失败原因";
+        private const int NoReasonCode = -1;
+
+        /// <summary>
+        /// Turns the failures of the last response into Failedlist rows. Returns false when the
+        /// batch failed as a whole: every item then has a row, the counts are set and the list is
+        /// unchanged. Returns true when the operation can go on with the items that are not null.
+        /// </summary>
+        private bool SortFailures(UploadCompleteEventArgs e)
+        {
+            bool[] reported = new bool[_mobileSuperCrownideas.Count];
+
+            if (_resHeader.failures == null || _resHeader.failures.Count == 0)
+            {
+                if (!_resHeader.IsFail)
+                    return true;
+                MyLog.APIMelrorix.Print.Error("移动超级皇冠创意失败:" + NoReasonMessage);
+                FailRemaining(e, reported, NoReasonMessage, NoReasonCode);
+                return false;
+            }
+
+            MyLog.APIMelrorix.Print.Error("添加移动超级皇冠创意失败:" + MyJson.SerializeObject(_resHeader.failures));
+
+            // A failed response whose first code is below 30 concerns the whole batch.
+            if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
+            {
+                FailRemaining(e, reported, _resHeader.failures[0].message, Convert.ToInt32(_resHeader.failures[0].code));
+                return false;
+            }
+
+            // Index of the first failure that points to no item, or -1.
+            int unplaced = -1;
+            for (int i = 0; i < _resHeader.failures.Count; i++)
+            {
+                int fi = FindItemIndex(_resHeader.failures[i].position);
+                if (fi < 0)
+                {
+                    if (unplaced < 0)
+                        unplaced = i;
+                }
+                else if (!reported[fi])
+                {
+                    // A repeated position adds no second row.
+                    AddFailedItem(e, _mobileSuperCrownideas[fi], _mobileSuperCrownideas[fi].Description,
+                        _resHeader.failures[i].message, Convert.ToInt32(_resHeader.failures[i].code));
+                    reported[fi] = true;
+                }
+            }
+
+            // With an unplaced failure nobody can tell which of the other items were accepted, so
+            // none of them is recorded locally, even if the service did take some.
+            if (unplaced >= 0)
+            {
+                FailRemaining(e, reported, _resHeader.failures[unplaced].message, Convert.ToInt32(_resHeader.failures[unplaced].code));
+                return false;
+            }
+
+            for (int i = 0; i < reported.Length; i++)
+            {
+                if (reported[i])
+                    _mobileSuperCrownideas[i] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item index is the text between the first '[' and the next ']', so x[3] gives 3.
+        /// Returns -1 when there is no such number or it lies outside the batch.
+        /// </summary>
+        private int FindItemIndex(string position)
+        {
+            string[] parts = (position ?? "").Split('[');
+            int index;
+            if (parts.Length < 2 || !int.TryParse(parts[1].Split(']')[0], out index))
+                return -1;
+            return index >= 0 && index < _mobileSuperCrownideas.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Reports every item without a row of its own and sets the counts of a failed batch.
+        /// </summary>
+        private void FailRemaining(UploadCompleteEventArgs e, bool[] reported, string reason, int code)
+        {
+            for (int i = 0; i < _mobileSuperCrownideas.Count; i++)
+            {
+                if (!reported[i])
+                    AddFailedItem(e, _mobileSuperCrownideas[i], "", reason, code);
+            }
+            e.CpcType = "移动超级皇冠创意";
+            e.FailedCount = _mobileSuperCrownideas.Count;
+            e.SuccessCount = 0;
+            e.TotalCount = e.FailedCount + e.SuccessCount;
+        }
+
+        private static void AddFailedItem(UploadCompleteEventArgs e, MSuperCrownidea idea, string name, string reason, int code)
+        {
+            e.Failedlist.Add(new MUploadFailedResult()
+            {
+                itemName = name,
+                itemUUID = idea.Extraideauuid.ToString(),
+                itemResult = "校验不通过",
+                itemReason = reason,
+                cpcType = "移动超级皇冠创意",
+                itemCode = code
+            });
+        }
+
         static Object updatedatalock = new Object();
     }
 }
